The name, latency and player sorts in the server browser each spell out the same routine: order the entries by one field in the current direction, then build a row for each. Only the field and the list differ, yet the direction handling and the row building stand in three copies, so a fix to one can easily miss the others. We want that shared behaviour to exist once, with each sort stating only what is particular to it. Nothing a player sees may change: same order, same directions, and the name sort must still leave the cached order alone.

The three sort methods end in the same way. Each passes `Sort` an anonymous delegate that checks its own direction flag, compares the second entry with the first when the flag is false and the first with the second when it is true, and then loops over the same list calling `AddServer` for each item. `NameFilter` does this over `searchServers` with `serverName`, `LatencyFilter` over `servers` with `ping`, and `PlayersFilter` over `servers` with `players`.

What really varies is three things: the list, the flag and the field. Everything else is repeated, including the part that is easiest to get wrong, namely which operand goes first for which direction. Each copy writes the field name four times across two mirrored lines, so a slip in one of them would give a sort that works in one direction and not in the other. A fourth sort would mean copying the whole block again.

I want one private method, `SortAndAddServers`, that takes the list, the direction and a `Comparison<ServerLine>` describing ascending order. It sorts the list in place and then adds the rows. Each sort method is left with a single call that names its list, its flag and a short comparison. `Comparison<T>` comes from `System` and is what `List<T>.Sort` already accepts, so this introduces no new type, and the lambda style matches the `FindAll` call just above the name sort.

For descending order I swap the arguments to the comparison. Sorting ascending and then reversing the list would be shorter to explain, but it would turn around entries that compare equal, such as two servers with the same player count, and so could change what appears today. Negating the result is usually fine, but it relies on the comparison never returning the smallest int. Swapping is exactly what the present delegates do, so every comparison returns the same value as before, and `Sort`, which makes no promise about equal entries, is led to the same final order.

Take pings of 60, 35 and 80. With `ascLatency` true, the present delegate given 60 and 35 evaluates 60 against 35 and gets a positive number, so the list becomes 35, 60, 80. The new method calls the comparison with the same two entries in the same order and gets the same answer. With the flag false, the present code evaluates 35 against 60, a negative number, and the result is 80, 60, 35; the new code swaps the arguments and again evaluates 35 against 60. Names behave alike: "Alpha" and "Bravo" come out in that order when `ascName` is true and reversed when it is false.

Which list is passed in matters, because the sort works in place. `NameFilter` must keep handing over the filtered copy, since its comment promises that the cache order stays alone, while the latency sort is meant to reorder the cache itself so that later rebuilds keep that order. Making a copy inside the shared method would look tidier but would break that second promise, so the method's summary says plainly that it sorts the given list.

I leave clearing the old rows and flipping the flag in the sort methods. `PlayersFilter`, for instance, flips `ascPlayers` and calls `ClearServerList` before it sorts, and moving either step would gain little while disturbing the sequence. The remark in `NameFilter` about the flag flipping first and starting false still holds, so it stays beside the call. The public sort methods keep their names and take no arguments, which matters because they are probably wired to buttons in the scene. `MultiplayerScreen` uses `PressRefresh`, `ClearServerList` and the menu fields, and none of those is affected.

A test should press each sort twice over a handful of entries with distinct values and check the row order both times: lowest first, then highest first. It should also sort by latency, then by name, and confirm that the cached list still has the latency order afterwards. That last check guards the one difference between the callers that a shared method could quietly erase.

@@ -150,18 +150,9 @@
         // alone.
         List<ServerLine> searchServers = servers.FindAll(x => x.serverName.ToLower().Contains(searchText.ToLower()));
 
-        searchServers.Sort(delegate (ServerLine x1, ServerLine x2)
-        {
-            // The flag flips before sorting and starts false, so the first press sorts ascending
-            // and the next descending.
-            if (!ascName) return x2.serverName.CompareTo(x1.serverName);
-            else return x1.serverName.CompareTo(x2.serverName);
-        });
-
-        foreach (ServerLine item in searchServers)
-        {
-            AddServer(item);
-        }
+        // The flag flips before sorting and starts false, so the first press sorts ascending
+        // and the next descending.
+        SortAndAddServers(searchServers, ascName, (x1, x2) => x1.serverName.CompareTo(x2.serverName));
     }
 
     public void LatencyFilter()
@@ -171,16 +162,7 @@
 
         // Latency and player sorts reorder the cache itself, so later rebuilds from the cache keep
         // this order; the first press sorts lowest first.
-        servers.Sort(delegate (ServerLine x1, ServerLine x2)
-        {
-            if (!ascLatency) return x2.ping.CompareTo(x1.ping);
-            else return x1.ping.CompareTo(x2.ping);
-        });
-
-        foreach (ServerLine item in servers)
-        {
-            AddServer(item);
-        }
+        SortAndAddServers(servers, ascLatency, (x1, x2) => x1.ping.CompareTo(x2.ping));
     }
 
     public void ShowPasswordMenu()
@@ -252,16 +234,7 @@
         ascPlayers = !ascPlayers;
         ClearServerList();
 
-        servers.Sort(delegate (ServerLine x1, ServerLine x2)
-        {
-            if (!ascPlayers) return x2.players.CompareTo(x1.players);
-            else return x1.players.CompareTo(x2.players);
-        });
-
-        foreach (ServerLine item in servers)
-        {
-            AddServer(item);
-        }
+        SortAndAddServers(servers, ascPlayers, (x1, x2) => x1.players.CompareTo(x2.players));
     }
 
     public void AddServer(ServerLine serverLine)
@@ -297,6 +270,20 @@
                 lineObjects.Remove(line);
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Sorts the given list itself, not a copy, and adds a row for each entry in the new order;
+    /// _compare describes ascending order and gets its arguments swapped for descending.
+    /// </summary>
+    private void SortAndAddServers(List<ServerLine> _lines, bool _ascending, Comparison<ServerLine> _compare)
+    {
+        _lines.Sort((x1, x2) => _ascending ? _compare(x1, x2) : _compare(x2, x1));
+
+        foreach (ServerLine item in _lines)
+        {
+            AddServer(item);
         }
     }
 
